The sight reading round skips most of what a song may contain. Only eight pitches, the naturals from MIDI 60 to 72, are ever asked, so accidentals and anything higher or lower vanish, and a song written outside that range gives an empty round. A note such as E sharp is also described at F's place and then marked wrong when F is pressed. Every pitched note should be asked, described where its letter sits on the treble staff, with ledger lines and any accidental stated. Answers stay letters only, and prompts for the plain eight notes keep their wording.

The drill decides what it can ask through a table keyed by MIDI pitch. The table has eight entries, 60, 62, 64, 65, 67, 69, 71 and 72, and the round keeps a note only if its pitch is one of those keys. The table's own comment admits that 61 or 74 is dropped. So the limit comes purely from how a place is described, not from the grading, which compares a step letter and would work for any note.

The effect is easy to see with a small example. Take a part with MIDI 60, 61 spelled as C sharp, 67 and 74. Under the present filter two notes survive, so the prompt counts to 2 and the learner never learns that half the material was left out. A part lying wholly above 72 leaves nothing, and the round goes straight to "Round complete: 0 of 0 right.", exactly as if there were no song at all.

There is a second fault in the same table, which is worse than an omission because it misleads. A MIDI number does not say how a note is written. Pitch 65 can be F or E sharp, and the table always says "in the first space". If the score spells it E sharp, the step letter is E, so a learner who reads the first space correctly and presses F gets a "No". The place has to come from the letter, with the MIDI number only settling the octave and the accidental.

Simply adding more keys is the obvious alternative, and I reject it for that reason. A longer table keyed by MIDI would cover 74 or 79, but it still could not tell C sharp from D flat at 61, which sit at different places. Keying by letter and pitch together would work but would need a row for every spelling in every octave. Working the place out takes a few lines and has no edge where notes start to disappear again.

The calculation uses only the two values the file already reads from a pitch, its step and its MIDI number. The letter's index in "CDEFGAB" gives the staff place within an octave, and a short array gives its natural semitone. The octave is the one whose natural note of that letter is closest to the MIDI number, and whatever remains is the accidental. Counting seven places per octave and subtracting the count for E at 64 gives a position where 0 is the bottom line and 8 is the top line.

Rounding to the nearest octave matters at the B and C boundary. B sharp at 60 gives (60 - 11) / 12, about 4.08, so octave 4 and one semitone up, which puts it one place below C's ledger line. C flat at 59 gives about 4.92, so octave 5 and one semitone down, on the ledger line itself. Plain integer division would throw C flat an octave too low. E sharp at 65 lands on position 0 and reads "on the bottom line, with a sharp", which agrees with the letter it is graded by.

Outside the staff I describe the distance from it. One place away is "just below the staff" or "just above the staff", and two places is "on a ledger line" on that side, which keeps the present words for 62 and 60. Further out the ledger lines are numbered, so A at 57 reads "on ledger line 2 below the staff" and B at 59 reads "just beyond ledger line 1 below the staff". I set no upper or lower limit: many ledger lines are hard to read, but a limit would bring back silent gaps.

The accidental goes after the place, before the full stop in the prompt, and a natural adds nothing. That keeps the sentence for 67 spelled G as "the note on the second line. Which is it?", while F sharp at 66 becomes "the note in the first space, with a sharp. Which is it?". Single and double sharps and flats have words, and any larger gap is stated in semitones rather than hidden. Grading stays on the letter alone, so the buttons need no change beyond sharing the one string of letters.

Some results do change and should be expected. Rounds get longer for songs with other pitches, and since the shuffle draws one random number per kept note, a link with a seed gives a different order for such a song. A song made only of the eight plain notes keeps the same list, so it gets the same order and the same prompts. The screen that owns this controller still sets the song and passes the query as before.

One assumption deserves a check: the step is probably a char holding one of the seven capital letters, since it is compared with the button letters and no other value could ever be answered. A different letter would have no index and would fail when its prompt is built.

Tests should pin the eight existing phrases first, then 74 as "on the fourth line", 79 as "just above the staff", 61 under both spellings, and the B sharp and C flat pair. One more should check that the four-note example counts to 4, and that pressing E for E sharp is accepted. Notes without a pitch must still be left out, and a missing song must still give the empty result.

@@ -1,6 +1,7 @@
 /*
  * Runs a note-naming drill over one song. The notes come from the first part of the first score,
- * and only those whose MIDI pitch has a described staff place are kept; they are then shuffled
+ * and every note that has a pitch is kept; its staff place and accidental are worked out from its
+ * step letter and MIDI pitch, which also covers ledger lines. The notes are then shuffled
  * with a seeded random. Each letter button grades the current note by its step letter, counts
  * right answers and moves on. Once every note has been asked, the prompt shows the score. A round
  * restarts whenever the page becomes visible, and ApplyLaunch forces this by hiding the page when
@@ -22,14 +23,23 @@
     public class SightReadingController : ExercisesScreenSubPageController<SongExercisesPage>
     {
         /// <summary>
-        /// Only these eight MIDI pitches are ever asked. Any other note, such as 61 or 74, is
-        /// dropped from the round.
+        /// The step letters in staff order. They name the answer buttons, and a letter's index is
+        /// its distance in staff places above C.
         /// </summary>
-        private static readonly Dictionary<int, string> Places = new()
+        private const string Letters = "CDEFGAB";
+
+        /// <summary>Semitones above C of each natural letter, in the order of Letters.</summary>
+        private static readonly int[] NaturalSemitones = { 0, 2, 4, 5, 7, 9, 11 };
+
+        /// <summary>The places on the staff itself, from the bottom line (MIDI 64, an E) to the top line.</summary>
+        private static readonly string[] StaffPlaces =
         {
-            [60] = "on a ledger line below the staff", [62] = "just below the staff", [64] = "on the bottom line", [65] = "in the first space",
-            [67] = "on the second line", [69] = "in the second space", [71] = "on the middle line", [72] = "in the third space",
+            "on the bottom line", "in the first space", "on the second line", "in the second space", "on the middle line",
+            "in the third space", "on the fourth line", "in the fourth space", "on the top line",
         };
+
+        /// <summary>The bottom line in staff places above MIDI 0, a C: five octaves of seven, then two up to E.</summary>
+        private const int BottomLine = 5 * 7 + 2;
 
         private readonly Label _prompt = new() { name = "readingPrompt" }, _feedback = new() { name = "readingFeedback" };
         private List<Note> _notes = new();
@@ -43,7 +53,7 @@
         public SightReadingController(ExercisesScreen screen, VisualElement root) : base(screen, root)
         {
             var answers = new VisualElement { name = "readingAnswers" };
-            foreach (var letter in "CDEFGAB")
+            foreach (var letter in Letters)
                 answers.Add(new Button(() => Answer(letter)) { name = "answer-" + letter, text = letter.ToString() });
             Root.Add(_prompt);
             Root.Add(answers);
@@ -70,7 +80,7 @@
             var random = new Random(ExercisePreparation.ParseSeed(_launchQuery) ?? Environment.TickCount);
             // Shuffles by sorting on one random draw per note. With no song the round is empty and
             // the prompt goes straight to "0 of 0 right".
-            _notes = ItemData?.Scores.First().Data.Parts.First().Notes.Where(n => n.Pitch != null && Places.ContainsKey(n.Pitch.Midi))
+            _notes = ItemData?.Scores.First().Data.Parts.First().Notes.Where(n => n.Pitch != null)
                 .OrderBy(_ => random.Next()).ToList() ?? new();
             (_index, _right) = (0, 0);
             _feedback.text = "";
@@ -82,7 +92,7 @@
         /// reaches the count, the result line replaces the question.
         /// </summary>
         private void Ask() => _prompt.text = _index < _notes.Count
-            ? $"Note {_index + 1} of {_notes.Count}: the note {Places[_notes[_index].Pitch.Midi]}. Which is it?"
+            ? $"Note {_index + 1} of {_notes.Count}: the note {Describe(_notes[_index])}. Which is it?"
             : $"Round complete: {_right} of {_notes.Count} right.";
 
         private void Answer(char letter)
@@ -98,5 +108,46 @@
             _index++;
             Ask();
         }
+
+        /// <summary>
+        /// The note's staff place, then its accidental if it has one. The step letter fixes the
+        /// place, so MIDI 61 is C with a sharp or D with a flat, as the score spells it.
+        /// </summary>
+        private static string Describe(Note note)
+        {
+            var step = Letters.IndexOf(note.Pitch.Step);
+            // The nearest natural note of this letter gives the octave, which keeps B sharp and
+            // C flat in the octave they are written in.
+            var octave = (int)Math.Round((note.Pitch.Midi - NaturalSemitones[step]) / 12.0);
+            var alteration = note.Pitch.Midi - (octave * 12 + NaturalSemitones[step]);
+            return DescribePlace(octave * Letters.Length + step - BottomLine) + DescribeAccidental(alteration);
+        }
+
+        /// <summary>
+        /// The position counts lines and spaces up from the bottom line. Beyond the staff, even
+        /// distances are ledger lines, numbered outwards, and odd ones the spaces between them.
+        /// </summary>
+        private static string DescribePlace(int position)
+        {
+            if (position >= 0 && position < StaffPlaces.Length) return StaffPlaces[position];
+            var side = position < 0 ? "below" : "above";
+            var distance = position < 0 ? -position : position - StaffPlaces.Length + 1;
+            return distance switch
+            {
+                1 => $"just {side} the staff",
+                2 => $"on a ledger line {side} the staff",
+                _ => (distance % 2 == 0 ? "on" : "just beyond") + $" ledger line {distance / 2} {side} the staff",
+            };
+        }
+
+        private static string DescribeAccidental(int alteration) => alteration switch
+        {
+            0 => "",
+            1 => ", with a sharp",
+            -1 => ", with a flat",
+            2 => ", with a double sharp",
+            -2 => ", with a double flat",
+            _ => $", altered by {alteration} semitones",
+        };
     }
 }
